When a cup is scored, the controller only increments its hit count. The cup stays visible and solid on the table until the whole rack is rebuilt. In multiplayer, where no rebuild happens, it stays forever. That makes it hard to see which cups are still in play.

I want an inspector option that hides a scored cup as soon as it is reported. It should work for either rack. It must not bring a cup back if that cup is reported twice. Hidden cups should not be pickable while organizing. The default must keep today's behaviour.

Today `Hit(Transform go)` does nothing but `hits++`, and its own doc comment says the transform argument is not read. The caller tells the controller exactly which object was struck, and that information is thrown away. The class already holds `ToggleVision`, which flips every renderer and collider under a cup. That is the natural way to make a scored cup vanish, but nothing calls it on a hit. So a scored cup only disappears when `MakeCups`/`MakeOwnCups` destroy and re-instantiate the racks. Update does that only in singleplayer, once `hits == numberOfCups`.

I add a serialized `hideHitCups` flag, off by default, so existing scenes behave as before. When it is on, `Hit` still increments `hits` first and unconditionally. The singleplayer rebuild check keeps counting exactly as now. Then it looks for the cup that owns the reported transform. The struck object is probably a collider on the cup or on one of its children, so I match with `go.IsChildOf(rack[i].transform)`. It is true both for the cup's own transform and for any descendant. I search `cups` and then `ownCups`, because the caller could report a hit on either rack, and the blue rack deserves the same treatment.

`ToggleVision` flips rather than sets. A naive call on every hit would make a cup that is reported twice reappear on the second report. Rather than change `ToggleVision`, whose flipping behaviour is documented, I keep a parallel `bool[]` per rack, `hiddenCups` and `hiddenOwnCups`. A cup is toggled only while its flag is false, and the flag is set right after. A second report of the same cup falls through the search and changes nothing visually, though it still counts toward `hits`, as it does today.

The flags must follow the cup objects' lifetime. The arrays are allocated in `Start` next to `cups` and `ownCups`, with the same `numberOfCups` length. Each slot is cleared in `MakeCups` and `MakeOwnCups` when a fresh cup is instantiated into it. A rebuilt rack therefore starts fully visible, which matches the new objects, since fresh instances come with their renderers enabled. I guard on `go != null` before searching, because the parameter has never been read. A caller that passes null today must keep working, and `IsChildOf` on a null transform would throw.

A hidden cup still sits in `cups`, so the drag code in `HandleTouch` would still find it inside its radius square. The user would then drag an invisible cup across the grid. I add `!hiddenCups[i]` to the pick condition and extend the comment above that loop to say hidden cups are skipped. I leave `IsNewCupPositionViable` alone. A hidden cup's position still counts as taken, so visible cups cannot be stacked onto a scored spot in the middle of a round. The rack keeps its shape until the rebuild.

For an example, take the default six cups and `hideHitCups` on. Suppose `Hit` receives the collider transform under `cups[2]`. Today `hits` goes from 0 to 1 and the cup stays visible. With the change, `hits` also goes to 1, and `cups[2]`'s renderers and colliders are disabled. `hiddenCups[2]` becomes true. If the same transform is reported again, `hits` becomes 2 and the cup stays hidden. A naive toggle would have shown it again.

With `hideHitCups` off, the new branch is skipped entirely. The only effect of the change is the extra `!hiddenCups[i]` test in the pick loop. It is always true, since nothing sets a flag, so dragging is unchanged.

A test should cover the following:
- A hit on a child transform hides the parent cup.
- A repeated hit leaves it hidden while `hits` still rises.
- A hit on an `ownCups` member hides that blue cup.
- A null transform only increments `hits`.
- After `InitializeCupPositions`, all flags are false again.
- A touch inside a hidden cup's square does not select it.

@@ -20,6 +20,11 @@
     public GameObject BlueCup;
     private GameObject[] cups;
     private GameObject[] ownCups;
+    [SerializeField]
+    private bool hideHitCups = false;  // When set, a cup reported through Hit is hidden until its rack is rebuilt
+    // One flag per cup, true once that cup has been hidden by Hit; cleared when the slot is refilled
+    private bool[] hiddenCups;
+    private bool[] hiddenOwnCups;
     public Text debug;
     public GameObject startPosition;
     public GameObject startPositionOwn;
@@ -46,6 +51,8 @@
     void Start() {
         cups = new GameObject[numberOfCups];
         ownCups = new GameObject[numberOfCups];
+        hiddenCups = new bool[numberOfCups];
+        hiddenOwnCups = new bool[numberOfCups];
 
         // sin 30° is 0.5 and sin 60° is about 0.866, so a step of (offsetX, 0, offsetZ) has length
         // radius and neighbouring cups sit radius apart; with radius 0.1 the offsets are 0.05 and
@@ -136,6 +143,7 @@
             }
             GameObject cup = Instantiate(Cup, startPosition.transform);
             cups[i] = cup;
+            hiddenCups[i] = false;
         }
     }
 
@@ -146,6 +154,7 @@
             }
             GameObject cup = Instantiate(BlueCup, startPositionOwn.transform);
             ownCups[i] = cup;
+            hiddenOwnCups[i] = false;
         }
     }
 
@@ -165,10 +174,29 @@
     }
 
     /// <summary>
-    /// Counts one scored cup per call; the transform argument is not read.
+    /// Counts one scored cup per call. When hideHitCups is set, the cup of either rack that is the
+    /// transform or one of its ancestors is also hidden until its rack is rebuilt.
     /// </summary>
     public void Hit(Transform go) {
         hits++;
+        if (hideHitCups && go != null) {
+            HideCup(cups, hiddenCups, go);
+            HideCup(ownCups, hiddenOwnCups, go);
+        }
+    }
+
+    /// <summary>
+    /// ToggleVision flips state, so the hidden flag keeps a repeated hit on the same cup from
+    /// showing it again.
+    /// </summary>
+    private void HideCup(GameObject[] rack, bool[] hidden, Transform go) {
+        for (int i = 0; i < rack.Length; i++) {
+            if (rack[i] != null && !hidden[i] && go.IsChildOf(rack[i].transform)) {
+                ToggleVision(rack[i]);
+                hidden[i] = true;
+                return;
+            }
+        }
     }
 
     public void ChangeOrganizeMode() {
@@ -194,10 +222,10 @@
             // Uses only the first touch, projected 0.8 units in front of the camera.
             Vector3 pos = Camera.main.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, 0.8f));
             // A cup is picked only while none is held and the touch lies inside a square of side
-            // radius centred on it; the first match in index order wins, and only the cups array
-            // can be dragged.
+            // radius centred on it; the first match in index order wins, only the cups array
+            // can be dragged, and cups hidden by Hit are skipped.
             for (int i = 0; i < cups.Length; i++) {
-                if (cups[i] != null && selectedCupIndex == -1) {
+                if (cups[i] != null && !hiddenCups[i] && selectedCupIndex == -1) {
                     if(pos.x < cups[i].transform.position.x + radius/2 && pos.x > cups[i].transform.position.x - radius/2 && pos.z < cups[i].transform.position.z + radius/2 && pos.z > cups[i].transform.position.z - radius/2) {
                         selectedCupIndex = i;
                     }
